CoE only raises PropertyChanged for InitCmd and Object when a whole new list is assigned. Adding, removing, replacing, moving or clearing entries in the current list says nothing, and neither does editing an entry, so anything following a CoE through PropertyChanged misses most real changes to its commands and objects. Those in-place changes should raise PropertyChanged with the list property's name, once per change. A list that has been swapped out must fall silent, and a copy restored by runtime serialization must behave the same. XML output and the serialized form stay as they are.

The two list properties on CoE behave differently from what their shape suggests. Each setter compares the incoming list with the stored one by reference, stores it, and raises PropertyChanged with "InitCmd" or "Object". That is the only moment either name is ever announced. The comment in the InitCmd setter says so outright: adding, removing or editing items in the current list does not raise anything.

That would be tolerable if lists were normally swapped as a whole, but they are not. The rest of the program creates an empty list once and then calls Add on it for each object it reads, and the command processor adds an assignment command to the existing InitCmd the same way. So the common path is exactly the silent one, and a listener that wants to know when the CoE settings have changed has to watch the lists and their entries itself.

The cause is simply that CoE never listens to what it holds. ObservableCollection already reports every structural change through CollectionChanged, and entries that implement INotifyPropertyChanged report their own edits. What is missing is the link from those two sources to the owner's PropertyChanged, so that is what I build: CoE watches the list currently in place and repeats its changes under the list property's name.

The setter could instead be left alone and callers told to assign a fresh list after each change. I reject that because it pushes the work onto every caller and makes loading quadratic in copies. New AddInitCmd or AddObject methods would not help either, since the lists are public and existing code adds to them directly. Listening to the collection covers every route into it.

Two lists need identical treatment, so I put the bookkeeping into one small private nested class, ListWatcher, which knows its owner, the property name to announce and the list it follows. A generic Watch method detaches the previous watcher and returns a new one, or null when the new list is null. Both setters call it right after storing the value and before they notify, so a handler reacting to the replacement already sees the new list being followed and the old one released.

Take a CoE with one subscriber and an InitCmd list holding two commands. Today InitCmd.Add with a third command gives zero PropertyChanged events, and InitCmd.Clear afterwards also gives zero. With the watcher, the Add gives one event named "InitCmd" and the Clear gives one more, regardless of how many entries were in the list. Assigning a different list still gives exactly one event, because attaching to a list raises nothing by itself.

The entries need some care. Whether KSCoEInitCommand and CoEObject implement INotifyPropertyChanged is probably a yes, given how CoE itself is written, but I test for it at run time rather than rely on it. An entry that does not announce its changes is still covered for being added or removed; only its own edits stay silent. The same test skips null entries, which InitCmd and Object both allow through IsNullable.

Clear is the awkward case for entry tracking. ObservableCollection reports it as a Reset with no OldItems, so a handler that relies on the event arguments alone would leave its subscriptions on entries that have left the list. The watcher therefore keeps its own record of the entries it follows and, on a Reset, drops all of them and reads the list afresh. Every other action can be handled from OldItems and NewItems, which keeps an Add cheap even when an object list grows long.

The same entry may sit in a list twice. Subscribing per occurrence would make one edit raise two events, and unsubscribing on the first removal would lose the one that remains. I record how many places each entry holds, subscribe on the first and unsubscribe on the last. With an entry present twice, setting one of its properties gives one "Object" event; after removing one occurrence it still gives one; after removing both it gives none. The record compares by reference, so an entry whose equality depends on its fields cannot get lost when it is edited.

Runtime serialization needs its own step. The class is Serializable, and the watchers hold live subscriptions, so their fields are marked NonSerialized; the serialized form keeps the fields it has now. But a deserialized copy gets its lists written straight into the fields without passing through the setters, and the collection's handlers do not travel with it. A method marked OnDeserialized therefore attaches the watchers again. The copy still starts with no PropertyChanged subscribers of its own, as the event's comment promises.

One point there still has to be checked. The watcher subscribes to each entry's PropertyChanged, and if an entry class let its subscribers into runtime serialization, the formatter would reach the watcher, which is not serializable. The entries probably exclude the event from serialization just as CoE does, but that should be confirmed before this goes in. XML is unaffected: everything new is private, and the serializer only looks at public members.

There is one side effect callers could notice. ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber. CoE now counts as one, so outside code that is the only handler on such a list and modifies that same list from within it would get an InvalidOperationException where it gets away with it today. I consider that pattern fragile enough to accept, but it is worth a search. A handler on PropertyChanged that changes the list is still fine when CoE is the only CollectionChanged subscriber, because the watcher finishes its bookkeeping before it notifies.

The other effect is on lifetime: a list in use, and each entry followed in it, now holds a reference back to the CoE. For a list owned by a single CoE that changes nothing, and replacing the list releases both. A subclass overriding OnNotifyPropertyChanged will also be called for in-place changes, which is the intended result. Several comments state the old silence as fact, so the header, the property summaries and the setter comment have to be brought into line.

Tests should pin the number and name of events, not just that something fired. I want Add, Remove, index replacement, Move and Clear each to give one event; an entry edit to give one while the entry is present and none after Remove or Clear; the duplicate entry sequence above; and a null entry to pass without failure. They should also show that a replaced list raises nothing on the old owner, that assigning null and then a new list works, and that a copy restored by runtime serialization reacts to Add and to an entry edit.

@@ -3,13 +3,18 @@
  * default to false or 0, an EdsFile name is a further attribute, and two lists become repeated
  * child elements: KSCoEInitCommand entries under InitCmd and CoEObject entries under Object. Each
  * setter compares before storing and raises PropertyChanged with the property's name only on a
- * real change. Collections are compared by reference, so edits inside a list never raise a change
- * for the list property itself.
+ * real change. Collections are compared by reference, and the list in place is watched as well:
+ * changing its entries, or editing an entry that announces its own changes, raises PropertyChanged
+ * with the name of the list property.
  */
 namespace ESI42
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
     
@@ -39,6 +44,14 @@
         
         private System.Collections.ObjectModel.ObservableCollection<CoEObject> _object;
         
+        // The watchers hold live subscriptions, so they stay out of runtime serialization and are
+        // rebuilt by RestoreListWatchers.
+        [NonSerialized]
+        private ListWatcher _initCmdWatcher;
+        
+        [NonSerialized]
+        private ListWatcher _objectWatcher;
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(false)]
         public bool CompleteAccess
@@ -206,7 +219,8 @@
         
         /// <summary>
         /// Entries are KSCoEInitCommand objects, each written as its own InitCmd element directly
-        /// under CoE with no wrapper; IsNullable lets a null entry appear as a nil element.
+        /// under CoE with no wrapper; IsNullable lets a null entry appear as a nil element. Changes
+        /// made inside the list raise PropertyChanged for InitCmd.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public System.Collections.ObjectModel.ObservableCollection<KSCoEInitCommand> InitCmd
@@ -217,11 +231,12 @@
             }
             set
             {
-                // Replacing the list with another instance raises InitCmd, but adding, removing or
-                // editing items in the current list does not.
+                // Replacing the list with another instance raises InitCmd here; changes inside the
+                // current list are raised by its watcher, which moves on to the new list.
                 if ((object.Equals(this._initCmd, value) != true))
                 {
                     this._initCmd = value;
+                    this._initCmdWatcher = this.Watch(this._initCmdWatcher, value, "InitCmd");
                     this.OnNotifyPropertyChanged("InitCmd");
                 }
             }
@@ -229,7 +244,8 @@
         
         /// <summary>
         /// Object entries are likewise flattened into repeated Object elements; nothing in this
-        /// class keeps Index or SubIndex unique across them.
+        /// class keeps Index or SubIndex unique across them. Changes made inside the list raise
+        /// PropertyChanged for Object.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public System.Collections.ObjectModel.ObservableCollection<CoEObject> Object
@@ -245,6 +261,7 @@
                 if ((object.Equals(this._object, value) != true))
                 {
                     this._object = value;
+                    this._objectWatcher = this.Watch(this._objectWatcher, value, "Object");
                     this.OnNotifyPropertyChanged("Object");
                 }
             }
@@ -252,7 +269,8 @@
 
         /// <summary>
         /// The handler delegate is kept out of runtime serialization, so a deserialized copy starts
-        /// with no subscribers.
+        /// with no subscribers. It does watch its own InitCmd and Object lists again, so handlers
+        /// added to the copy hear of changes inside them.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -265,5 +283,146 @@
             if (!(eh is null))
                 eh(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Releases the list followed so far and starts following the given one; a null list is
+        /// simply not followed.
+        /// </summary>
+        private ListWatcher Watch<T>(ListWatcher current, System.Collections.ObjectModel.ObservableCollection<T> list, string propertyName)
+        {
+            if (!(current is null))
+                current.Detach();
+            if (list is null)
+                return null;
+            return new ListWatcher(this, propertyName, list);
+        }
+
+        /// <summary>
+        /// Runtime serialization fills the list fields without going through the setters, so the
+        /// watchers have to be attached here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreListWatchers(StreamingContext context)
+        {
+            this._initCmdWatcher = this.Watch(this._initCmdWatcher, this._initCmd, "InitCmd");
+            this._objectWatcher = this.Watch(this._objectWatcher, this._object, "Object");
+        }
+
+        /// <summary>
+        /// Follows one list and its entries, and raises the owner's PropertyChanged with the name of
+        /// the list property once for each change.
+        /// </summary>
+        private sealed class ListWatcher
+        {
+            private readonly CoE _owner;
+
+            private readonly string _propertyName;
+
+            private readonly INotifyCollectionChanged _list;
+
+            // Counts the places each entry holds in the list, so that an entry listed twice is
+            // subscribed to once and released only with its last place.
+            private readonly Dictionary<INotifyPropertyChanged, int> _entries =
+                new Dictionary<INotifyPropertyChanged, int>(new ReferenceComparer());
+
+            public ListWatcher(CoE owner, string propertyName, INotifyCollectionChanged list)
+            {
+                this._owner = owner;
+                this._propertyName = propertyName;
+                this._list = list;
+                this._list.CollectionChanged += this.OnListChanged;
+                this.AddEntries((IEnumerable)this._list);
+            }
+
+            public void Detach()
+            {
+                this._list.CollectionChanged -= this.OnListChanged;
+                this.ReleaseAllEntries();
+            }
+
+            private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A reset does not say which entries have gone, so start over from the list.
+                    this.ReleaseAllEntries();
+                    this.AddEntries((IEnumerable)this._list);
+                }
+                else
+                {
+                    this.RemoveEntries(e.OldItems);
+                    this.AddEntries(e.NewItems);
+                }
+                // Notify last: a handler may change the list again.
+                this._owner.OnNotifyPropertyChanged(this._propertyName);
+            }
+
+            private void OnEntryChanged(object sender, PropertyChangedEventArgs e)
+            {
+                this._owner.OnNotifyPropertyChanged(this._propertyName);
+            }
+
+            private void AddEntries(IEnumerable entries)
+            {
+                if (entries is null)
+                    return;
+                foreach (object entry in entries)
+                {
+                    // Skips null entries and entries that do not announce their changes.
+                    INotifyPropertyChanged source = entry as INotifyPropertyChanged;
+                    if (source is null)
+                        continue;
+                    int count;
+                    if (!this._entries.TryGetValue(source, out count))
+                        source.PropertyChanged += this.OnEntryChanged;
+                    this._entries[source] = count + 1;
+                }
+            }
+
+            private void RemoveEntries(IEnumerable entries)
+            {
+                if (entries is null)
+                    return;
+                foreach (object entry in entries)
+                {
+                    INotifyPropertyChanged source = entry as INotifyPropertyChanged;
+                    int count;
+                    if (source is null || !this._entries.TryGetValue(source, out count))
+                        continue;
+                    if (count > 1)
+                    {
+                        this._entries[source] = count - 1;
+                    }
+                    else
+                    {
+                        this._entries.Remove(source);
+                        source.PropertyChanged -= this.OnEntryChanged;
+                    }
+                }
+            }
+
+            private void ReleaseAllEntries()
+            {
+                foreach (INotifyPropertyChanged source in this._entries.Keys)
+                    source.PropertyChanged -= this.OnEntryChanged;
+                this._entries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells entries apart by identity, whatever equality their own class defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
